A slow-moving stock row whose transaction date was never set, or whose expiry date falls before its production date, passes standard model validation unnoticed. Validation should report both cases with a message identifying the SKU, lot and location, so bad rows are caught and traceable before saving.

The class is a plain record, and its own summary admits the weak point: TRANS_DATE is the only non-nullable date, so a row built without it silently carries DateTime.MinValue. Nothing in the type says this is wrong. The other dates are nullable, so a missing value there is at least recognisable, but an expiry day earlier than the production day is equally silent. The data annotations namespace is already imported, yet the class declares no validation of its own, so a caller who runs the standard validator hears nothing about either problem.

I want the record to implement IValidatableObject and report both faults as validation results. Making TRANS_DATE nullable would expose the missing value, but it changes the property type for callers and possibly the column mapping. Throwing from the setter does not help, because the setter never runs when the date is forgotten. A Required attribute does not help either, since a non-nullable DateTime always has a value. The type is used as an entity through a DbSet and a mapping class, and adding a method and an interface gives those no new property to map.

Take a row with SKU_ID A100, LOT_ATTR01 L7, LOC B-02 and no transaction date. Today validation has no complaint about the date; afterwards it yields "TRANS_DATE is not set for SKU A100, lot L7, location B-02." With production on 2024-05-10 and expiry on 2024-05-01, it yields a second kind of result that quotes both days. I compare only the date parts, so an expiry at midnight and production at 08:00 on the same day stay acceptable. If either date is null, the lifted comparison is false and nothing is reported.

Entity Framework Core does not run this check when saving, so code that saves directly has to call the validator itself. Web model binding does run it, so a request binding this type without a transaction date would become invalid; whether any endpoint relies on that still has to be checked. Tests should pin down the unset date, reversed dates, equal days with different times, a null on either side, and a row with both faults giving two results, each naming the right members.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// Record for one slow-moving stock transaction at SKU, lot and location level. TRANS_DATE is
     /// the only non-nullable date here, so a row built without setting it holds DateTime.MinValue
-    /// rather than null.
+    /// rather than null; Validate reports such a row.
     /// </summary>
-    public class inv_trans_sluggish
+    public class inv_trans_sluggish : IValidatableObject
 
     {
         /// <summary>
@@ -108,5 +109,24 @@
         ///修改人
         ///<summary>
         public String UPDATED_BY {get;set;}
+
+        /// <summary>
+        /// Reports a TRANS_DATE that was never set and an expiry day before the production day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TRANS_DATE == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    $"TRANS_DATE is not set for SKU {SKU_ID}, lot {LOT_ATTR01}, location {LOC}.",
+                    new[] { nameof(TRANS_DATE) });
+            }
+            if (EXPIRE_DATE?.Date < PRODUCE_DATE?.Date)
+            {
+                yield return new ValidationResult(
+                    $"EXPIRE_DATE {EXPIRE_DATE:yyyy-MM-dd} is before PRODUCE_DATE {PRODUCE_DATE:yyyy-MM-dd} for SKU {SKU_ID}, lot {LOT_ATTR01}, location {LOC}.",
+                    new[] { nameof(EXPIRE_DATE), nameof(PRODUCE_DATE) });
+            }
+        }
     }
 }
